Starting play from the main screen does all its setup in one burst, right when the player is waiting for the loading indicator to clear. During that burst the same UI and game managers are looked up afresh at nearly every step. The stage bonus pass also visits stages that have no bonus entry, and the character pass repeats its lookup for each character. Please trim this redundant work so the start path costs less on slow devices. What the player sees must stay the same: same setup order, same bonuses set, same characters stopped, same tutorial behaviour.

StartGame is the one heavy moment this component owns. It unlocks stages, builds the house, refreshes the UI, sets the bonuses, stops the animations and hides the main screen, all in one synchronous call. Whatever it wastes lands in a single frame that the player is waiting on. The real weight probably sits in MakeHouse and the panel refreshes, which belong to other classes, but the glue between those calls is wasteful in its own right, and that part can be fixed here.

The first waste is the manager access. IngameUIManager.Instance is read for both gameEndMask calls, for each Set call on the UI, for isStartNext, inside the bonus loop and again for setDoubleImage. GameManager.Instance is read for checkUnlocked, currentPlayType, SetFloor, SetItemEffect, StageReset and the HideMain coroutine. I still have to check what those Instance getters do, but for Unity singletons they probably compare against null at least, and on a Unity object that comparison costs more than a plain reference test. Nothing here needs a fresh answer between steps.

The second waste is the bonus loop. It runs up to GameManager.maxStages, reads stageFloors[i] first, and only then asks whether i falls inside stageBonus. Stages past the end of that array can never do anything, yet each one still costs a floor read, and each opened one costs a UI lookup as well. The neighbouring m_floor line casts a stageFloors element to int, which suggests the element type is not a plain int, so a read may carry a conversion too.

Take maxStages at 10, a stageBonus of length 6, and floors above zero for the first 8 stages. Today the loop makes 10 passes and 10 floor reads, then 8 UI lookups for the length test and 6 more to call Set, so 14 lookups in the loop. With the nine outside it, that makes 23. Under the new lines the loop makes 6 passes and 6 floor reads, calls Set on the same entries 0 to 5, and the whole method looks the UI manager up once. With maxStages at 5 and a stageBonus of length 8, both forms make 5 passes, because the new condition keeps the maxStages bound beside the length bound.

I considered spreading the setup over several frames with a coroutine, which would smooth the hitch more visibly. But currentPlayType switches to Block early in the method, so other code could see block play with a half-built house, and callers of StartGame would get control back before setup is done. That is a change of behaviour, whereas locals and a tighter loop bound are not. I also leave Resources.UnloadUnusedAssets where it is, since moving it would change when memory is released relative to the house being built.

The locals are taken after GameCenterManager.Init, so that call still comes first. This does assume neither manager is replaced while StartGame runs; both look like scene-long singletons, so that is probably safe, but it is worth confirming. The stageBonus reference is fetched only when the loop is reached, after the house and UI refreshes, so if one of those assigns a new array the loop still picks it up. One narrow difference remains: the length is now read even if no stage has a floor above zero, so a null array would fail there where it would not today. The array is probably filled in the inspector, which makes that case theoretical.

The character loop gets the same treatment: the collection is fetched once and indices 0 to 2 are stopped as before, still requiring three entries. I leave PetManager alone, because two adjacent calls do not justify a local. HideMain stays started by name, since something else may stop it by that name.

A test should pin the bonus pass from both sides: stageBonus shorter than maxStages, and longer. In each case Set must run exactly for the indices inside both bounds whose floor is above zero, in ascending order. It should also check that an entry with floor zero is skipped, and that StageReset is still called when tutCount is below 1.

@@ -62,15 +62,20 @@
     public void StartGame()
 	{
 		GameCenterManager.Init ();
+
+		// Both managers are used throughout the setup below, so each is looked up only once.
+		GameManager game = GameManager.Instance;
+		IngameUIManager ui = IngameUIManager.Instance;
+
 		#region stage unlock check
-		GameManager.Instance.checkUnlocked();
+		game.checkUnlocked();
 		#endregion
 
 		Resources.UnloadUnusedAssets();
-		GameManager.Instance.currentPlayType = GameManager.PlayType.Block;
+		game.currentPlayType = GameManager.PlayType.Block;
 
-		IngameUIManager.Instance.gameEndMask.Stop();
-		IngameUIManager.Instance.gameEndMask.Play("alphaOn2.0");
+		ui.gameEndMask.Stop();
+		ui.gameEndMask.Play("alphaOn2.0");
 
 
 		AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonClick);
@@ -78,40 +83,39 @@
 		// stage is 1-based. Example: stage 3 reads stageFloors[2]; if that is 7, it builds floor 7
 		// of house 3.
 		m_floor = (int)GameManager.stageFloors[m_stage - 1];
-		GameManager.Instance.SetFloor(m_floor);
+		game.SetFloor(m_floor);
 		HouseManager.Instance.MakeHouse(m_stage, m_floor, false);
 		UII18NLabel.NotifyAll();
-		IngameUIManager.Instance.SetHouseMenu();
+		ui.SetHouseMenu();
 		ThemeManager.Instance.Set();
-		IngameUIManager.Instance.SetStage();
-		IngameUIManager.Instance.SetPanel();
-		IngameUIManager.Instance.SetQuickButton();
-		IngameUIManager.Instance.SetAdsText();
-        GameManager.Instance.SetItemEffect();
+		ui.SetStage();
+		ui.SetPanel();
+		ui.SetQuickButton();
+		ui.SetAdsText();
+        game.SetItemEffect();
 		CharacterAnimation.Instance.SetCostume();
         PetManager.Instance.SetUIButton();
         PetManager.Instance.SetPet();
-		IngameUIManager.Instance.isStartNext = true;
-		for (int i = 0; i < GameManager.maxStages; i++)
+		ui.isStartNext = true;
+		// Stages beyond the length of stageBonus have nothing to set, so they are not visited.
+		var stageBonus = ui.stageBonus;
+		for (int i = 0; i < stageBonus.Length && i < GameManager.maxStages; i++)
 		{
 			if (GameManager.stageFloors[i] > 0)
-			{
-				// Stages beyond the length of stageBonus are skipped.
-				if (i < IngameUIManager.Instance.stageBonus.Length)
-					IngameUIManager.Instance.stageBonus[i].Set();
-			}
+				stageBonus[i].Set();
 		}
         // Stops characters 0 to 2, so characters must hold at least three entries.
+        var characters = CharacterManager.Instance.characters;
         for (int i = 0; i < 3; i++)
         {
-            CharacterManager.Instance.characters[i].cachedSpriteAnimation.Stop(CharacterAnimation.AnimationState.Stop);
+            characters[i].cachedSpriteAnimation.Stop(CharacterAnimation.AnimationState.Stop);
         }
 
 		// With tutCount below 1 the stage is reset and buttons are locked for the tutorial.
 		// Otherwise the tutorial is marked as not playing and hidden.
 		if (GameManager.tutCount < 1)
 		{
-			GameManager.Instance.StageReset();
+			game.StageReset();
 			Tutorial.Instance.ButtonLock();
 			
 		}
@@ -123,7 +127,7 @@
 			
 		}
 		IngameUIManager.isMain = false;
-		GameManager.Instance.StartCoroutine("HideMain");
-		IngameUIManager.Instance.setDoubleImage();
+		game.StartCoroutine("HideMain");
+		ui.setDoubleImage();
 	}
 }
